After an Excel import into the TK02_TS grid, rejected values are highlighted cell by cell, but nothing tells the user that anything was rejected. With a long sheet, a bad code far down or off to the right is easily missed, and the list looks ready to use. When the import's checks finish and have rejected something, the user should see how many cells and rows are affected, broken down by the existing Vietnamese messages, and then land on the first rejected cell. A clean import should stay silent, and the checks themselves must accept and reject exactly what they do today.

The checks in NapDuLIeu already do the hard part. Each grid row is walked, each non-empty field is tested, and a rejected value gets a highlight on its column with a Vietnamese message. What is missing is the last step: once the loop has run LoadValueListToRow for the final row, the try block simply ends. A sheet with forty bad values and a sheet with none finish in the same silence, and the only difference is colour somewhere in the grid.

The method looks as if it once meant to keep track of this. There is a local isEdited, but it starts out as true and every failed check sets it to true again, so it can never tell a clean import from a dirty one. Turning it into a proper boolean would only answer whether something failed. The user also needs to know how much failed, what kind of failure it is and where to begin, so I want a record for each rejected cell.

I replace the flag with a list, dsLoi, which pairs each rejected UltraGridCell with the message it was given. That pair is enough for everything the summary needs: the list length is the number of rejected cells, the distinct rows behind the cells give the row count, grouping on the message gives the breakdown, and the first entry is the place to send the user.

For this to be trustworthy, highlighting and recording have to happen together. If each check had to call HighlightColumnInRowGet and then separately remember to add to the list, a later check could easily do one and not the other, and the totals would drift from the colours. So both go into one small method, GhiNhanLoi, and every failing check goes through it. The birth date, gender and KCB place checks keep their own conditions and only change what they do on failure.

The remaining ten checks all have the same shape: skip an empty cell, hand the cell to a CaseClass function, flag it if the result is false. Only the column, the function and the message differ. Since each of them has to be touched anyway, I fold the shape into KiemTraMa, which takes the function as a Func over UltraGridCell. I pass lambdas instead of method groups, because a lambda keeps binding the way the direct calls do even if a CaseClass function has overloads or optional parameters.

DangKyKCB stays written out on purpose. BenVien_TheoTinh needs the province cell as well as its own, so it does not fit a one-cell check without capturing the row, and its explanation reads better beside the condition. It still runs after the DangKyKCBTinhThanh check, as it does now. I keep the order of all the checks, because the CaseClass functions receive the cell itself and may well write a converted value into it.

Reading the result back from the highlights after the loop would be the alternative that leaves the checks alone. That would depend on how HighlightColumnInRowGet stores its mark, which is a detail of the extension method that this code should not rely on. It would also make it hard to separate marks from this pass from marks set earlier. Collecting at the moment of rejection avoids both questions.

Take two rows as an example. The first has GioiTinh "2" and a DanToc code that Dantoc_ConvertMaToInt rejects; the second has GioiTinh "Nam" and is otherwise fine. Under the present code three cells are highlighted, isEdited is true as it was before the loop, and the method ends without a word. Under the new code the same three cells are highlighted, and then a warning opens with "Có 3 ô không hợp lệ trên 2 dòng của danh sách:", followed by "- Giới tính không hợp lệ: 2 ô" and "- Dân tộc không hợp lệ: 1 ô". When it is closed, the GioiTinh cell of the first row becomes active.

The order of that breakdown follows the order in which the messages first occur, since GroupBy on a list yields its groups that way. Gender is checked before ethnicity, so it comes first here. If the same two rows hold "1" and "0" for GioiTinh and an accepted DanToc code, dsLoi stays empty and the summary method returns at once. Nothing new appears for a clean sheet, which matters because a dialog after every import would soon be closed unread.

The counts cover the whole grid, not only the rows that came from the sheet, because the loop walks ugDanhSach.Rows. If older rows remain in the list, their bad values are counted too. I think that is right, as those cells are highlighted in the same pass, and it is why the text speaks of the list instead of the file. "First" likewise means first in the order in which the grid presents its rows.

An exception is a separate case. The catch block ends the loop, so totals at that point would describe only part of the list, and a small number could be mistaken for the full result. I therefore call the summary inside the try, after the loop. When something throws, the user gets only the existing exception message, and the highlights already written stay in place. The comment in the catch block has to say this as well.

One detail moves with the highlighting: the cast of the row's ListObject to DataRowView now happens when a cell is rejected instead of at the top of every iteration. The grid's source is cast to DataTable before the loop, so its rows are DataRowViews in either arrangement. The column in KiemTraMa is also looked up before the cell is tested for emptiness, which is harmless as long as the checked columns belong to the bound table, as they should.

Several forms call NapDuLIeu() with no arguments and use no result, so the name and signature stay as they are. What they gain is a modal warning after an import with rejected values, and a changed active cell. Activating a cell can raise the grid's activation events, so any handlers attached to those events still have to be checked for work that is unwelcome at that point. Activation comes after the message is closed, so the user is already on the cell when the grid is usable again.

A test should pin that each check still accepts and rejects the same values, that an empty cell is never counted, and that two bad fields in one row count as two cells on one row. It should also pin that a clean import shows nothing, and that a throw halfway through gives the exception message without a summary. The dialog and the grid make this awkward to automate, so a small sheet with one bad value per column, run by hand, is probably the practical first check.

@@ -3,10 +3,15 @@
  * by field. A FrmReadExcel dialog reads the sheet against the columns of GetTable(). NapDuLieu
  * then loads the dialog's table into the grid. The loop re-reads the grid's bound DataTable and
  * walks every grid row, highlighting each non-empty field whose value is rejected with a
- * Vietnamese message, while empty fields are left alone. Any exception during import or checking
- * is caught and shown through FormatProcess.ShowException instead of leaving the method.
+ * Vietnamese message, while empty fields are left alone. If any value is rejected, a closing
+ * message counts the rejected cells by cause and the first of them becomes the active cell. Any
+ * exception during import or checking is caught and shown through FormatProcess.ShowException
+ * instead of leaving the method.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using vBHXH.Utils;
 using vBHXH.Base;
@@ -35,7 +40,8 @@
             // The table is taken again after the import, which binds a new table when it
             // replaces the rows. Highlights are written to the table row bound to each grid row.
             DataTable dt = (DataTable)ugDanhSach.DataSource;
-            bool isEdited = true;
+            // Every rejected cell is kept with its message, in grid order, for the closing summary.
+            List<KeyValuePair<UltraGridCell, string>> dsLoi = new List<KeyValuePair<UltraGridCell, string>>();
             // The dialog gets its caption and an empty second argument; its Table and AddNew
             // properties are read after it closes.
             FrmReadExcel frm = new FrmReadExcel("Nạp dữ liệu từ Excel", "");
@@ -53,9 +59,6 @@
                     // so sorting or filtering the grid does not move the highlights.
                     foreach (UltraGridRow item in ugDanhSach.Rows)
                     {
-                        // This cast assumes the grid rows are bound to DataRowViews, the same
-                        // assumption as the DataTable cast of DataSource just above.
-                        DataRow dtRow = ((DataRowView)item.ListObject).Row;
                         DateTime temp;
                         // A DBNull cell value turns into an empty string through ToString, so null
                         // and empty cells are both treated as empty and skipped.
@@ -73,8 +76,7 @@
                                 // Several columns of one row can be flagged; each check writes its
                                 // own column highlight with its own message, and a failed check
                                 // does not stop the later ones.
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.NgaySinh)], "Ngày sinh không hợp lệ");
-                                isEdited = true;
+                                GhiNhanLoi(item, dt.Columns[mapName.NameProperty(p => p.NgaySinh)], "Ngày sinh không hợp lệ", dsLoi);
                             }
                         }
 
@@ -84,110 +86,26 @@
                             // while "2" or any word is flagged.
                             if (!(item.Cells[mapName.NameProperty(p => p.GioiTinh)].Value.ToString().Trim() == "0" || item.Cells[mapName.NameProperty(p => p.GioiTinh)].Value.ToString().Trim() == "1"))
                             {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.GioiTinh)], "Giới tính không hợp lệ");
-                                isEdited = true;
+                                GhiNhanLoi(item, dt.Columns[mapName.NameProperty(p => p.GioiTinh)], "Giới tính không hợp lệ", dsLoi);
                             }
                         }
 
-                        if (!item.Cells[mapName.NameProperty(p => p.DanToc)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            // The CaseClass checks receive the grid cell itself rather than its
-                            // text, and a false result marks the value as rejected.
-                            if (!CaseClass.Dantoc_ConvertMaToInt(item.Cells[mapName.NameProperty(p => p.DanToc)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.DanToc)], "Dân tộc không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
+                        // The CaseClass checks receive the grid cell itself rather than its text,
+                        // and a false result marks the value as rejected.
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.DanToc)], o => CaseClass.Dantoc_ConvertMaToInt(o), "Dân tộc không hợp lệ", dsLoi);
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.QuocTich)], o => CaseClass.QuocGia_ConvertMaToInt(o), "Quốc tịch không hợp lệ", dsLoi);
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.NoiCap)], o => CaseClass.Tinh_ConvertMaToInt(o), "Nơi cấp không hợp lệ", dsLoi);
 
-                        if (!item.Cells[mapName.NameProperty(p => p.QuocTich)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            if (!CaseClass.QuocGia_ConvertMaToInt(item.Cells[mapName.NameProperty(p => p.QuocTich)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.QuocTich)], "Quốc tịch không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
+                        // Districts and wards are checked on their own cell only, so a district is
+                        // not matched against its province here.
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.HoKhauTinhThanh)], o => CaseClass.Tinh_ConvertMaToInt(o), "Tỉnh/thành hộ khẩu không hợp lệ", dsLoi);
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.HoKhauQuanHuyen)], o => CaseClass.QuanHuyen_ConvertMaNew(o), "Quận/huyện hộ khẩu không hợp lệ", dsLoi);
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.HoKhauThonXom)], o => CaseClass.PhuongXa_ConvertMaNew(o), "Phường/xã hộ khẩu không hợp lệ", dsLoi);
 
-                        if (!item.Cells[mapName.NameProperty(p => p.NoiCap)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            // NoiCap, HoKhauTinhThanh, DiaChiTinhThanh and DangKyKCBTinhThanh all
-                            // use the same Tinh_ConvertMaToInt check.
-                            if (!CaseClass.Tinh_ConvertMaToInt(item.Cells[mapName.NameProperty(p => p.NoiCap)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.NoiCap)], "Nơi cấp không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
-
-                        if (!item.Cells[mapName.NameProperty(p => p.HoKhauTinhThanh)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            if (!CaseClass.Tinh_ConvertMaToInt(item.Cells[mapName.NameProperty(p => p.HoKhauTinhThanh)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.HoKhauTinhThanh)], "Tỉnh/thành hộ khẩu không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
-
-                        if (!item.Cells[mapName.NameProperty(p => p.HoKhauQuanHuyen)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            // Districts and wards are checked on their own cell only; the matching
-                            // province cell is not passed, so the district is not matched against
-                            // the province here.
-                            if (!CaseClass.QuanHuyen_ConvertMaNew(item.Cells[mapName.NameProperty(p => p.HoKhauQuanHuyen)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.HoKhauQuanHuyen)], "Quận/huyện hộ khẩu không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
-
-                        if (!item.Cells[mapName.NameProperty(p => p.HoKhauThonXom)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            // HoKhauThonXom and DiaChiThonXom share the PhuongXa_ConvertMaNew
-                            // check, just as the two district columns share
-                            // QuanHuyen_ConvertMaNew.
-                            if (!CaseClass.PhuongXa_ConvertMaNew(item.Cells[mapName.NameProperty(p => p.HoKhauThonXom)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.HoKhauThonXom)], "Phường/xã hộ khẩu không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
-
-                        if (!item.Cells[mapName.NameProperty(p => p.DiaChiTinhThanh)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            if (!CaseClass.Tinh_ConvertMaToInt(item.Cells[mapName.NameProperty(p => p.DiaChiTinhThanh)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.DiaChiTinhThanh)], "Tỉnh/thành địa chỉ không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
-
-                        if (!item.Cells[mapName.NameProperty(p => p.DiaChiQuanHuyen)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            if (!CaseClass.QuanHuyen_ConvertMaNew(item.Cells[mapName.NameProperty(p => p.DiaChiQuanHuyen)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.DiaChiQuanHuyen)], "Quận/huyện địa chỉ không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
-
-                        if (!item.Cells[mapName.NameProperty(p => p.DiaChiThonXom)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            if (!CaseClass.PhuongXa_ConvertMaNew(item.Cells[mapName.NameProperty(p => p.DiaChiThonXom)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.DiaChiThonXom)], "Phường/xã địa chỉ không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
-
-                        if (!item.Cells[mapName.NameProperty(p => p.DangKyKCBTinhThanh)].Value.ToString().StrIsNullOrEmpty())
-                        {
-                            if (!CaseClass.Tinh_ConvertMaToInt(item.Cells[mapName.NameProperty(p => p.DangKyKCBTinhThanh)]))
-                            {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.DangKyKCBTinhThanh)], "Tỉnh/thành đăng ký KCB không hợp lệ");
-                                isEdited = true;
-                            }
-                        }
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.DiaChiTinhThanh)], o => CaseClass.Tinh_ConvertMaToInt(o), "Tỉnh/thành địa chỉ không hợp lệ", dsLoi);
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.DiaChiQuanHuyen)], o => CaseClass.QuanHuyen_ConvertMaNew(o), "Quận/huyện địa chỉ không hợp lệ", dsLoi);
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.DiaChiThonXom)], o => CaseClass.PhuongXa_ConvertMaNew(o), "Phường/xã địa chỉ không hợp lệ", dsLoi);
+                        KiemTraMa(item, dt.Columns[mapName.NameProperty(p => p.DangKyKCBTinhThanh)], o => CaseClass.Tinh_ConvertMaToInt(o), "Tỉnh/thành đăng ký KCB không hợp lệ", dsLoi);
 
                         if (!item.Cells[mapName.NameProperty(p => p.DangKyKCB)].Value.ToString().StrIsNullOrEmpty())
                         {
@@ -197,8 +115,7 @@
                             // or was flagged just above.
                             if (!CaseClass.BenVien_TheoTinh(item.Cells[mapName.NameProperty(p => p.DangKyKCB)], item.Cells[mapName.NameProperty(p => p.DangKyKCBTinhThanh)]))
                             {
-                                dtRow.HighlightColumnInRowGet(dt.Columns[mapName.NameProperty(p => p.DangKyKCB)], "Nơi đăng ký KCB không hợp lệ");
-                                isEdited = true;
+                                GhiNhanLoi(item, dt.Columns[mapName.NameProperty(p => p.DangKyKCB)], "Nơi đăng ký KCB không hợp lệ", dsLoi);
                             }
                         }
 
@@ -206,14 +123,55 @@
                         // whether or not any of them flagged a cell.
                         LoadValueListToRow(item);
                     }
+
+                    HienTongKetLoi(dsLoi);
                 }
                 catch (Exception ex)
                 {
                     // An exception from the import or from any check ends the whole loop, and
-                    // highlights already written to earlier rows stay in place.
+                    // highlights already written to earlier rows stay in place. No summary is
+                    // shown then, because its totals would cover only part of the list.
                     FormatProcess.ShowException(ex, false, "");
                 }
             }
         }
+
+        // Runs one check on the cell under the given column; an empty cell always passes.
+        private static void KiemTraMa(UltraGridRow dong, DataColumn cot, Func<UltraGridCell, bool> hopLe, string thongBao, List<KeyValuePair<UltraGridCell, string>> dsLoi)
+        {
+            UltraGridCell cell = dong.Cells[cot.ColumnName];
+            if (!cell.Value.ToString().StrIsNullOrEmpty() && !hopLe(cell))
+            {
+                GhiNhanLoi(dong, cot, thongBao, dsLoi);
+            }
+        }
+
+        // Highlights a rejected cell and records it, so the summary always matches the highlights.
+        private static void GhiNhanLoi(UltraGridRow dong, DataColumn cot, string thongBao, List<KeyValuePair<UltraGridCell, string>> dsLoi)
+        {
+            // This cast assumes the grid rows are bound to DataRowViews of a DataTable.
+            DataRow dtRow = ((DataRowView)dong.ListObject).Row;
+            dtRow.HighlightColumnInRowGet(cot, thongBao);
+            dsLoi.Add(new KeyValuePair<UltraGridCell, string>(dong.Cells[cot.ColumnName], thongBao));
+        }
+
+        // Shows the totals by message, then activates the first rejected cell. Silent without errors.
+        private static void HienTongKetLoi(List<KeyValuePair<UltraGridCell, string>> dsLoi)
+        {
+            if (dsLoi.Count == 0)
+            {
+                return;
+            }
+
+            int soDong = dsLoi.Select(p => p.Key.Row).Distinct().Count();
+            StringBuilder noiDung = new StringBuilder();
+            noiDung.AppendLine(string.Format("Có {0} ô không hợp lệ trên {1} dòng của danh sách:", dsLoi.Count, soDong));
+            foreach (var nhom in dsLoi.GroupBy(p => p.Value))
+            {
+                noiDung.AppendLine(string.Format("- {0}: {1} ô", nhom.Key, nhom.Count()));
+            }
+            MessageBox.Show(noiDung.ToString(), "Nạp dữ liệu từ Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dsLoi[0].Key.Activate();
+        }
     }
 }
